When a VIP submits the company profile form, every field on it is written back, including ones the VIP never touched. If the record changed after the form was opened, for instance from a second window, the stale values silently undo that change. Submitting should only alter the fields the VIP actually edited and leave newer stored values in the others. If the same field was changed in both places to different values, nothing should be saved: the form should stay open, say which fields clash and what is stored now, and let a second submit confirm the VIP's version.

On first load the page fetches the record for the session's VIP id and copies nine values into the form. On submit it fills a new VipCompanyInfo from those same nine controls and passes it to VipCompany.UpdateVipCompany. Nothing in that path knows what the record looked like when the form was opened, so an untouched field and an edited one are treated alike.

That makes each submit a full overwrite of the profile text. Suppose the form opens with Tel "111" and Fax "222". While it is open, another window saves Tel as "999". The VIP changes only Fax to "333" and submits. The present lines take Tel from txtTel.Value, which is still "111", so the object handed to the save carries Tel "111" and Fax "333". The newer phone number is lost and nobody is told.

To tell an edit from a stale value I need three versions of each field: what the form was opened with, what was posted, and what is stored now. The second is in the controls and the third is one call to VipCompany.GetVipCompanyById away. Only the first is missing, so the first load has to keep it.

ViewState is the natural home for it. The page already keeps the referring URL there under "UrlRef", and the data belongs to this one open form. Session would be wrong, because two windows of the same VIP would share one snapshot and the second would overwrite the first, which is exactly the situation I care about. I store nine separate strings rather than the VipCompanyInfo itself, since I would have to check that the class can be serialized, while strings always can be.

The rule per field is then short. If the posted text equals the opening text, the VIP did not touch it and the stored value wins. If it differs, the posted value is used. If it differs and the stored value has also moved away from the opening text, to something other than what was posted, that is a clash. Both sides arriving at the same new value is not a clash, because there is nothing to decide.

With the example above, Tel posts "111" and was opened as "111", so the merged object takes the stored "999". Fax posts "333", was opened as "222" and is still stored as "222", so "333" goes through. The save now receives Tel "999" and Fax "333", which is what both people meant.

Now let the VIP change Tel to "555" while the other window stores "999". Today "555" simply replaces "999". Under the new lines Tel is recorded as a clash, UpdateVipCompany is not called, and the message lists the phone field with its stored value "999". The form still shows "555", so no typing is lost.

I considered a simpler rule: refuse the submit whenever the record has changed at all. It needs the same snapshot but punishes the VIP for a change in a field they never looked at. I also considered letting the stored value win a clash, but that would throw away what was just typed. Asking only when two real edits disagree is the least intrusive choice.

What happens after a clash needs care. The stored record has to become the new opening snapshot, otherwise the second submit would report the same clash for ever. But if I only moved the snapshot, an untouched field whose stored value had changed would still show its old text, and on the next submit that old text would look like an edit. So I also refill the form from the merged object: untouched fields show the stored value, edited ones keep the posted text. A second submit then finds the stored value equal to the snapshot and saves the VIP's version. If the record moves yet again in between, the page asks again, which is right.

Text comparison has two traps. A stored value may be null while the control gives back an empty string, so null and empty must count as equal. A multi-line note comes back from the browser with carriage return and line feed pairs, while stored text may hold bare line feeds, so I compare with those pairs reduced to a single line feed. I do not trim in the comparison: a VIP who only removes a leading space from the company name has made an edit, and it must still be saved.

The note keeps its treatment. The merge runs on the raw txtNote.Text and Trim is applied to the result, so the comment after it about trimming first, and the length check against 4000, still hold. Merging before the cut also means that the cut cannot make an untouched note look edited. When a clash brings the form back, the note box shows the text as it would be saved.

The message goes into lblMsg. The stored values shown there are data, so they pass through Server.HtmlEncode, and a blank stored value is shown as （空） so the line does not look broken. I still have to check in the markup that this label is visible and sits where the VIP will see it. I also have to check that GetVipCompanyById reads fresh data, because a cached record would hide the very change I am looking for.

There remains a small window between reading the record on submit and saving it. Closing it would take a condition inside UpdateVipCompany, which is a different job. The gap shrinks from as long as the form is open to the length of one request, and that covers the practical case. The test suite fetches this page by its address at /MyVip/UpdateVipUserInfo.aspx, and that first load shows the same nine values as before, so that use is unaffected.

A test should open the form, change one field in the store, submit a different field and find both changes in the record. A second should change the same field on both sides, expect the record untouched and the stored value in the message, then submit again and find the posted value saved. I would add an untouched field to that second test and change it in the store too, to pin that the confirming submit does not bring its old text back. A plain submit with no outside change should still save and redirect to frame.aspx.

@@ -1,11 +1,14 @@
 /*
  * Lets a logged-in VIP edit their company profile. The first load keeps the referring URL in
  * ViewState, fetches the current VIP's record by id and copies its fields into the form, with the
- * user type and user name shown as labels. Submitting builds a new VipCompanyInfo from the form
- * under the same session VIP id, caps the note at 4000 characters, saves it through
- * VipCompany.UpdateVipCompany and redirects to frame.aspx.
+ * user type and user name shown as labels. The loaded values are also kept in ViewState, so that
+ * submitting can tell which fields the VIP edited. Submitting merges those edits with the record as
+ * stored now, under the same session VIP id, caps the note at 4000 characters, saves the result
+ * through VipCompany.UpdateVipCompany and redirects to frame.aspx. If a field was changed both in
+ * the form and in the store, nothing is saved and the form is shown again with a message.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -57,15 +60,8 @@
 				int vipId = CurrentVipUser.GetCurrentVipUser().VipId;
 				VipCompanyInfo vipinfo = VipCompany.GetVipCompanyById(vipId);
 				
-				txtCompany.Value = vipinfo.CompanyName ;
-				txtAddr.Value = vipinfo.Addr ;
-				txtPost.Value = vipinfo.Post ;
-				txtLinkMan.Value  = vipinfo.LinkMan  ;
-				txtTel.Value  = vipinfo.Tel  ;
-				txtFax.Value = vipinfo.Fax  ;
-				txtEmail.Value  = vipinfo.Email ;
-				txtUrl.Value  = vipinfo.Url  ;
-				txtNote.Text = vipinfo.Note ;
+				ShowVipInfo(vipinfo);
+				RememberVipInfo(vipinfo);
 				
 			
 				// The type label is looked up from TypeId; TypeId and UserName are displayed only
@@ -79,6 +75,37 @@
 		}
 		#endregion
 	
+		#region 资料显示与暂存
+
+		//把资料填入表单
+		private void ShowVipInfo(VipCompanyInfo vipinfo)
+		{
+			txtCompany.Value = vipinfo.CompanyName;
+			txtAddr.Value = vipinfo.Addr;
+			txtPost.Value = vipinfo.Post;
+			txtLinkMan.Value = vipinfo.LinkMan;
+			txtTel.Value = vipinfo.Tel;
+			txtFax.Value = vipinfo.Fax;
+			txtEmail.Value = vipinfo.Email;
+			txtUrl.Value = vipinfo.Url;
+			txtNote.Text = vipinfo.Note;
+		}
+
+		//暂存资料，提交时用来判断哪些字段被用户改过
+		private void RememberVipInfo(VipCompanyInfo vipinfo)
+		{
+			this.ViewState["CompanyName"] = vipinfo.CompanyName;
+			this.ViewState["Addr"] = vipinfo.Addr;
+			this.ViewState["Post"] = vipinfo.Post;
+			this.ViewState["LinkMan"] = vipinfo.LinkMan;
+			this.ViewState["Tel"] = vipinfo.Tel;
+			this.ViewState["Fax"] = vipinfo.Fax;
+			this.ViewState["Email"] = vipinfo.Email;
+			this.ViewState["Url"] = vipinfo.Url;
+			this.ViewState["Note"] = vipinfo.Note;
+		}
+		#endregion
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -107,19 +134,22 @@
 			// The id is read again from the session on submit rather than kept in ViewState.
 			int vipId = CurrentVipUser.GetCurrentVipUser().VipId;
 
-			// A new object is built, so only the properties assigned below carry form values; all
+			// Read again so that a change saved after the form was opened is seen here.
+			VipCompanyInfo stored = VipCompany.GetVipCompanyById(vipId);
+
+			// A new object is built, so only the properties assigned below carry merged values; all
 			// others keep VipCompanyInfo's defaults.
 			VipCompanyInfo vipinfo = new VipCompanyInfo();
 			vipinfo.VipId = vipId;
-			vipinfo.CompanyName  = txtCompany.Value ;
-			vipinfo.Addr = txtAddr.Value  ;
-			vipinfo.Post  = txtPost.Value ;
-			vipinfo.LinkMan   = txtLinkMan.Value  ;
-			vipinfo.Tel   = txtTel.Value ;
-			vipinfo.Fax  = txtFax.Value  ;
-			vipinfo.Email  = txtEmail.Value  ;
-			vipinfo.Url   = txtUrl.Value;
-			string noteStr = txtNote.Text.Trim();
+			vipinfo.CompanyName = MergeField("CompanyName", "公司名称", txtCompany.Value, stored.CompanyName);
+			vipinfo.Addr = MergeField("Addr", "地址", txtAddr.Value, stored.Addr);
+			vipinfo.Post = MergeField("Post", "邮编", txtPost.Value, stored.Post);
+			vipinfo.LinkMan = MergeField("LinkMan", "联系人", txtLinkMan.Value, stored.LinkMan);
+			vipinfo.Tel = MergeField("Tel", "电话", txtTel.Value, stored.Tel);
+			vipinfo.Fax = MergeField("Fax", "传真", txtFax.Value, stored.Fax);
+			vipinfo.Email = MergeField("Email", "电子邮件", txtEmail.Value, stored.Email);
+			vipinfo.Url = MergeField("Url", "网址", txtUrl.Value, stored.Url);
+			string noteStr = MergeField("Note", "备注", txtNote.Text, stored.Note).Trim();
             // Trim runs first, so surrounding spaces do not count; a 4500-character note keeps its
             // first 4000, and one of exactly 4000 is left as is.
             if (!String.IsNullOrEmpty(noteStr) && noteStr.Length >= 4000)
@@ -129,6 +159,16 @@
 
 			vipinfo.Note  = noteStr;				
 		
+			if (conflicts.Length > 0)
+			{
+				// Untouched fields now show the stored value, and the stored record becomes the new
+				// starting point, so submitting again keeps what the user typed.
+				ShowVipInfo(vipinfo);
+				RememberVipInfo(stored);
+				lblMsg.Text = "以下资料在您填写期间已被修改，本次尚未保存。请核对后重新提交。当前已保存的内容：" + conflicts.ToString();
+				return;
+			}
+
 			VipCompany.UpdateVipCompany(vipinfo);
 			// Passing false keeps the current request from being aborted; the redirect is sent
 			// once the rest of the page lifecycle finishes.
@@ -137,6 +177,33 @@
 
 		}
 
+		//合并单个字段：用户未改动的取已保存的值，双方都改动且不一致的记入冲突
+		private string MergeField(string key, string caption, string posted, string stored)
+		{
+			string loaded = (string)this.ViewState[key];
+			if (SameText(posted, loaded))
+			{
+				return stored == null ? "" : stored;
+			}
+			if (!SameText(stored, loaded) && !SameText(stored, posted))
+			{
+				conflicts.Append("<br />" + caption + "：");
+				conflicts.Append(String.IsNullOrEmpty(stored) ? "（空）" : Server.HtmlEncode(stored));
+			}
+			return posted;
+		}
+
+		// Null counts as empty, and line breaks compare equal however the browser posts them.
+		private static bool SameText(string a, string b)
+		{
+			string left = a == null ? "" : a.Replace("\r\n", "\n");
+			string right = b == null ? "" : b.Replace("\r\n", "\n");
+			return left == right;
+		}
+
+		//本次提交中发生冲突的字段
+		private StringBuilder conflicts = new StringBuilder();
+
 		//获取来源URL
 		private string urlRef="";
 	}
